In the talent tree, the arrows between talents always look the same. A player cannot tell which links come from a talent already learned and which do not. The lock icon shows this on each node, but nothing shows it along the paths. The tree would read much better if the arrow into a talent looked bright when its prerequisite is learned and dimmed when it is not. The two tints should be adjustable by the panel. The tint should also be refreshable after the player learns something, without recomputing arrow positions.

Each node shows its state through the icon, the "current/max" level label and a lock. The lock is driven by whether `UIHuaShenTF.Player_HSTFs` contains the talent's id. The arrows coming in from prerequisites are handled at the end of `SetArrow`. At its end, that method only decides whether each arrow is active, using `b1` and `b2`, which are set when the prerequisite node was found in `UIHuaShenTF.Item_HSTFs`. Nothing there touches how the arrow looks. The node already keeps `UISprite` references for both arrows, `Spr_Arrow1` and `Spr_Arrow2`, so the means to change their appearance is already at hand.

The gap is that an arrow from a learned talent and an arrow from an unlearned one look identical. The information needed to tell them apart is the same dictionary lookup the lock uses, so this is a natural extension of what the node already shows.

I want "learned" to mean exactly what the lock means. So I pull the `ContainsKey` check into a small private helper, `IsLearned(int id)`, and have both the lock and the arrow tint use it. If the rule for "learned" ever changes, for example to a level threshold, the lock and the arrows cannot drift apart. The lock line keeps its meaning: it is active when `IsLearned(TheTianFu.id)` is false, which is the same as the current `!ContainsKey`.

For the colours I add two public static `Color` fields. `ArrowLearnedColor` defaults to `Color.white`. `ArrowUnlearnedColor` defaults to a mid grey, (0.45, 0.45, 0.45, 1). NGUI multiplies the widget colour into the sprite, so white leaves a learned arrow looking as the prefab draws it, and grey dims the other. Making them public statics fits how the panel already talks to nodes, through statics such as `Item_HSTFs`, `bSelect` and `Select_ItemHSTF`. The panel can change the scheme once for every node without touching prefabs. I considered putting the two tints on each node as serialized fields. Nodes are fetched from the view hierarchy by index and in one place added at runtime with `AddComponent`. Per-instance values there would have to be set up in two ways, so statics are simpler.

The tint is applied at the end of `SetArrow`, after the two `SetActive` calls. The arrow is only coloured when its flag is true, and it takes its prerequisite id from `TheTianFu.PreTianFuID` or `TheTianFu.PreTianFuID2`. That is safe because `b1` and `b2` only become true when those ids are non-zero and a matching node was found. So whenever an arrow is shown, the id used for the tint is the id the arrow actually points from. A hidden arrow keeps whatever colour it had. That does no harm, because it receives a fresh tint the next time `SetArrow` shows it.

Learning a talent changes `Player_HSTFs` but does not move any node, so recomputing midpoints and directions just to update colours would be wasteful. I add a public `RefreshArrowColor()` that recolours only the arrows that are currently active, using `activeSelf`. It returns early if `Init` has not run, since the arrow transforms would still be null. `SetShow` calls it at its end. A panel that re-runs `SetShow` after a level-up therefore gets consistent arrows for free, and a panel that wants only the arrows can call the method directly. Inside `SetData`, `SetShow` runs before `SetArrow`, so that call may colour arrows whose active state is about to change. `SetArrow` then sets the final state and tint right after, so the result is the same.

`SetArrowColor` returns early on a null sprite. The arrows' `UISprite` components come from `GetComponent` in `Init`. A prefab whose arrow child lacks the component would otherwise throw here, where today it merely goes unused. This keeps the feature from turning a tolerated setup into an exception.

Some things stay unchanged. Arrow positions and rotations, which arrows are shown, the early `continue` behaviour for a zero prerequisite id, the level label and the click handling are not touched. The lock still shows for exactly the same talents. The caller that sets `TheTianFu` on a freshly added component is unaffected, because nothing new runs until `SetData` or `SetShow` is called.

Take a node whose `PreTianFuID` is 105, with a node holding talent 105 present in the tree, and whose `PreTianFuID2` is 0. Today `Arrow1` is shown in the sprite's default colour and `Arrow2` is hidden. With the change, if `Player_HSTFs` contains 105, `Arrow1` is tinted white and looks as before. If it does not, `Arrow1` is tinted (0.45, 0.45, 0.45, 1). `Arrow2` stays hidden either way. Now say the player later learns 105 and the panel calls `SetShow` on that node. The lock state of the node itself is recomputed as before, and `Arrow1`, being active, switches to white.

A test should pin down a few cases. An active arrow gets the learned colour exactly when its prerequisite id is in `Player_HSTFs`, and the unlearned colour otherwise. Changing the static colours before `SetArrow` is reflected in the next tint. `RefreshArrowColor` on an uninitialised node does nothing and does not throw. The lock still appears for the same talents as before.

@@ -20,6 +20,10 @@
     UISprite Spr_HSTF;
     UILabel Lab_LvName;
     GameObject Spr_Lock;
+    // Tint of an arrow whose prerequisite talent the player has learned.
+    public static Color ArrowLearnedColor = Color.white;
+    // Tint of an arrow whose prerequisite talent the player has not learned yet.
+    public static Color ArrowUnlearnedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     
     void Init()
@@ -91,6 +95,24 @@
         // Any arrow whose prerequisite node was not found stays hidden.
         Arrow1.gameObject.SetActive(b1);
         Arrow2.gameObject.SetActive(b2);
+        // A shown arrow is tinted by whether its prerequisite talent is learned.
+        if (b1) SetArrowColor(Spr_Arrow1, TheTianFu.PreTianFuID);
+        if (b2) SetArrowColor(Spr_Arrow2, TheTianFu.PreTianFuID2);
+    }
+
+    // Recolours the arrows that are currently shown without moving them,
+    // for use after the player's learned talents change.
+    public void RefreshArrowColor()
+    {
+        if (!bInit) return;
+        if (Arrow1.gameObject.activeSelf) SetArrowColor(Spr_Arrow1, TheTianFu.PreTianFuID);
+        if (Arrow2.gameObject.activeSelf) SetArrowColor(Spr_Arrow2, TheTianFu.PreTianFuID2);
+    }
+
+    void SetArrowColor(UISprite spr, int preId)
+    {
+        if (spr == null) return;
+        spr.color = IsLearned(preId) ? ArrowLearnedColor : ArrowUnlearnedColor;
     }
     public void SetShow()
     {
@@ -100,7 +122,14 @@
         string str = NowLevel.ToString() + "/" + TheTianFu.MaxLevel;
         Lab_LvName.text = str.Replace("\\n", "\n");
         // The lock shows while the player's learned talents do not contain this talent's id.
-        Spr_Lock.SetActive(!UIHuaShenTF.Player_HSTFs.ContainsKey(TheTianFu.id));
+        Spr_Lock.SetActive(!IsLearned(TheTianFu.id));
+        // Keep the tint of the shown arrows in step with the learned talents.
+        RefreshArrowColor();
+    }
+    // A talent counts as learned when the player's learned talents contain its id.
+    bool IsLearned(int id)
+    {
+        return UIHuaShenTF.Player_HSTFs.ContainsKey(id);
     }
     void OnClick()
     {
